After a stereotype is read from a telegram, its profile and metaclass are null until the separate reference step runs, and they are also null afterwards when the sender had none. Code holding the object cannot tell these two cases apart. If resolving stops halfway, nothing shows how far it got. A stereotype should be able to say whether it is still waiting for its references, and how many are outstanding, covering its sequences as well as the two single references. The telegram layout, the serialized form and the resolving order must stay as they are.

A stereotype arrives in two steps. Unmarshal sets Profile and Metaclass to null and calls PushReference for each. ResolveReferences later fills the slots of the four sequences and then the two single references, one PopReference per slot. Between the two calls the object is usable but incomplete, and nothing on it says so.

The trouble is that null carries two meanings. Before ResolveReferences, a null Profile means that the answer has not been filled in yet. Afterwards it means that the popped reference was null, so the stereotype has no profile. Both states look the same through the property, and the sequences have the same problem, since their entries are also assigned only in ResolveReferences.

This matters because stereotypes do not stay private to the code that reads them. I know that they are created by tag into a SeqStereotype array or list while a search result is read, and that the metaclass type holds a list of them too. A stereotype can therefore be reached through another object, and whoever reaches it that way has no record of which step it has been through.

The smallest thing that answers the question is a count of unfilled slots kept by the object itself. I expose it as PendingReferenceCount and add ReferencesPending, which is true while the count is above zero. The yes-or-no form is what most readers of Profile need. The number is for the rarer case where resolving breaks off and someone wants to know where.

I considered a plain flag, set in Unmarshal and cleared at the end of ResolveReferences. It would settle the meaning of null, but it would say nothing about a partial run. The casts in ResolveReferences can throw when a popped object has an unexpected type, and at that moment the useful fact is how many slots were already filled. A count costs one decrement per slot and gives both answers.

Another option is to derive the state by looking for null entries whenever someone asks. That cannot work, because a null entry is exactly the ambiguous thing. PopReference may probably return null for a reference the sender left empty, and such a slot would look unresolved for ever. The state has to be recorded when the work happens.

Where the count starts needs care. Adding up the counts as Unmarshal reads them would describe what was read, whereas ResolveReferences walks whatever lists are present on the object. If an instance is reused and an older list is still there, the two numbers could differ and the count could drop below zero. So I compute it from the lists themselves in CountReferenceSlots, which adds the length of each non-null sequence and then two for Profile and Metaclass. That is the same set of slots ResolveReferences goes through.

Unmarshal takes this number as its last act, after the second PushReference, when every list has its final length. ResolveReferences takes it again before its first loop. The second calculation is not redundant: nothing stops a caller from running ResolveReferences on an instance built by a constructor, and without it the decrements would start from zero and go negative.

Take a telegram with two super classifiers, no sub classifiers, one profile property, no view list, and empty references for profile and metaclass. Today, after Unmarshal, Profile is null; after ResolveReferences, Profile is still null, and the two moments cannot be told apart. With the count, the object reports 2 + 0 + 1 + 0 + 2 = 5 pending after Unmarshal and ReferencesPending is true. After ResolveReferences it reports 0 and false, so the null Profile can be read as no profile.

Now suppose the same telegram hands back an object of the wrong type for the second super classifier. The cast throws today, and the object gives no hint of its progress. With the new lines the same exception leaves the method, but the count reads 4: the first slot was filled and counted down, the second was not. I decrement after the assignment for this reason, so that the number always means slots not yet filled and never includes a failed one as done.

The class is marked Serializable, so a new field would normally become part of its binary form. I mark the field NonSerialized, because the count describes an exchange in progress and not the stereotype. Both properties have only a getter, which keeps XmlSerializer from writing them, since it skips simple properties that cannot be set. A copy made by deserializing starts at zero, and that is acceptable because no telegram is waiting to resolve that copy.

Some limits are worth stating in the comments and not hiding. The count covers this object's own slots only. Once it is zero, Profile points to the right object, but that profile may itself still be waiting for its own references. An instance made by a constructor reports zero from the beginning, which is right, because its values were given directly. If Unmarshal throws before its end, the count is not refreshed, and the exception is the signal there.

Nothing else about the exchange moves. The number and order of PopReference calls remain the same, with sequences first, then Profile, then Metaclass, and the PushReference calls in Unmarshal keep their place. A null telegram passed to ResolveReferences still fails at the first pop as it does now, since I add no check for it. The comments on Profile and Metaclass gain the rule for reading null, as that is where someone puzzled by it will look.

A test should pin down five things. A constructed instance reports zero and not pending. After Unmarshal the count equals the sum of the sequence lengths plus two, including when some sequences are null. After ResolveReferences it is zero even if Profile and Metaclass came back null. A wrong type in the middle leaves the count at the number of unfilled slots. Calling ResolveReferences on an instance that never went through Unmarshal ends at zero and not below it. A binary round trip of a pending instance, reporting zero on the copy, is a worthwhile extra.

@@ -5,6 +5,9 @@
  * SrvContext. For Profile and Metaclass it only clears the fields and calls PushReference.
  * ResolveReferences must run afterwards; it pops for the sequences first and then for Profile and
  * Metaclass, following the order in which Unmarshal read them.
+ * Between the two calls a null reference only means "not filled in yet". ReferencesPending and
+ * PendingReferenceCount tell that state apart from a reference that the sender left empty. They
+ * are local bookkeeping and are neither marshalled nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,34 @@
 		/// </summary>
 		public MMStereotype Item { get;set; }
 		public string Uuid { get;set; }
+
+		/// <summary>
+		/// Number of reference slots not filled yet. It describes an exchange in progress and not
+		/// the stereotype itself, so it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int pendingReferenceCount;
+
+		/// <summary>
+		/// Number of references of this object that ResolveReferences still has to fill: one for
+		/// each sequence slot, one for Profile and one for Metaclass. It is 0 for an instance that
+		/// was never unmarshalled. If ResolveReferences is left by an exception, it holds the
+		/// number of slots that were not filled.
+		/// </summary>
+		public int PendingReferenceCount
+		{
+			get { return this.pendingReferenceCount; }
+		}
+
+		/// <summary>
+		/// True from the end of Unmarshal until ResolveReferences has filled every slot. Covers
+		/// the references of this object only; the objects they lead to may still be waiting for
+		/// their own.
+		/// </summary>
+		public bool ReferencesPending
+		{
+			get { return this.pendingReferenceCount > 0; }
+		}
 		#endregion
 
 		#region Constructors
@@ -60,10 +91,14 @@
 
 		/// <summary>
 		/// Declared outside the properties region but marshalled with the other fields, as a single
-		/// reference after Uuid.
+		/// reference after Uuid. Null means "no profile" only while ReferencesPending is false.
 		/// </summary>
 		public ARG_XFindSqlIntelliSenseProfile Profile { get; set; }
 
+		/// <summary>
+		/// Marshalled as a single reference after Profile. Null means "no metaclass" only while
+		/// ReferencesPending is false.
+		/// </summary>
 		public ARG_XFindSqlIntelliSenseMetaClass Metaclass { get; set; }
 
 		#region Marshal and Unmarshal
@@ -157,6 +192,9 @@
 
 			this.Metaclass = null;
 			tel.PushReference();
+
+			// Taken last, when all sequences have their final length.
+			this.pendingReferenceCount = this.CountReferenceSlots();
 		}
 
 		/// <summary>Implementation for Interface Method: ResolveReferences</summary>
@@ -165,27 +203,67 @@
 		{
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 
+			// Counted again here, so that the number is also right for an instance that did not
+			// go through Unmarshal. Each slot is counted down only after it has been assigned.
+			this.pendingReferenceCount = this.CountReferenceSlots();
+
 			if (this.SeqSuper != null)
 				for (int i = 0; i < this.SeqSuper.Count; i++)
+				{
 					this.SeqSuper[i] = (ARG_XFindSqlIntelliSenseClassifier)tel.PopReference();
+					this.pendingReferenceCount--;
+				}
 
 			if (this.SeqSub != null)
 				for (int i = 0; i < this.SeqSub.Count; i++)
+				{
 					this.SeqSub[i] = (ARG_XFindSqlIntelliSenseClassifier)tel.PopReference();
+					this.pendingReferenceCount--;
+				}
 
 			if (this.SeqProfileProperty != null)
 				for (int i = 0; i < this.SeqProfileProperty.Count; i++)
+				{
 					this.SeqProfileProperty[i] = (ARG_XFindSqlIntelliSenseProfileProperty)tel.PopReference();
+					this.pendingReferenceCount--;
+				}
 
 			if (this.SeqView != null)
 				for (int i = 0; i < this.SeqView.Count; i++)
+				{
 					this.SeqView[i] = (ARG_XFindSqlIntelliSenseElement)tel.PopReference();
+					this.pendingReferenceCount--;
+				}
 
 			// Profile is popped before Metaclass, the same order in which Unmarshal called
 			// PushReference for them. Both come after all sequence slots, which is the order in
 			// which they were read.
 			this.Profile = (ARG_XFindSqlIntelliSenseProfile)tel.PopReference();
+			this.pendingReferenceCount--;
 			this.Metaclass = (ARG_XFindSqlIntelliSenseMetaClass)tel.PopReference();
+			this.pendingReferenceCount--;
+		}
+
+		/// <summary>
+		/// Counts the slots that ResolveReferences fills. A reference added there has to be
+		/// counted here as well.
+		/// </summary>
+		/// <returns>Number of sequence slots plus the two single references</returns>
+		private int CountReferenceSlots()
+		{
+			int count = 0;
+
+			if (this.SeqSuper != null)
+				count += this.SeqSuper.Count;
+			if (this.SeqSub != null)
+				count += this.SeqSub.Count;
+			if (this.SeqProfileProperty != null)
+				count += this.SeqProfileProperty.Count;
+			if (this.SeqView != null)
+				count += this.SeqView.Count;
+
+			// Profile and Metaclass are always popped, even when the sender left them empty.
+			return count + 2;
 		}
 		#endregion
 
